Automatic reconnection in MqttService is unreliable when the broker stays down for longer than one retry. Each disconnect makes a single attempt, and any further attempt depends on the client raising another disconnect event. When that does happen, the 5 second wait and the Offline callback are repeated every time. While it waits, the service blocks a thread with sleeps, and DisposeAsync cannot interrupt a connect that is already under way. The service should keep retrying with the existing backoff until it connects or is disposed. It should report Offline once per real drop, and disposing should stop a pending attempt promptly.

Today a drop is handled entirely inside OnDisconnectedAsync. The handler logs the drop and waits 5 seconds. If stopReconnect is still clear, it fires Offline and, when EnableAutoReconnect is on, awaits TryReconnectAsync. TryReconnectAsync runs one round: it sets Reconnecting, calls InternalDelay for reconnectInterval seconds, calls _client.ConnectAsync(_options), and on failure doubles reconnectInterval up to 30. Then it clears Reconnecting and returns. The code's own comment says it plainly: only one attempt is made per disconnect event, and any further attempt depends on the next disconnect event.

That is the root of the problem. A second attempt only happens if the client raises DisconnectedAsync for the failed connect. The client probably does raise it, with ClientWasConnected false. That only makes things worse, because the event arrives while the outer handler is still awaiting ConnectAsync. The nested handler then waits 5 seconds, fires Offline again and starts its own TryReconnectAsync. Each failed attempt adds another level of awaited handlers. The inner finally clears Reconnecting while the outer round is still unwinding. If the library does not raise the event for a failed connect, the service gives up after one try.

InternalDelay makes this worse. It spins with Thread.Sleep(500) on whatever thread runs the disconnect handler, which probably belongs to the client's event dispatch. DisposeAsync polls Reconnecting every 100 ms. It can cut the backoff short through stopReconnect, but it cannot cut a ConnectAsync that is already running, so disposing during an attempt waits out the whole connect.

I want one reconnect loop per real drop. It keeps going until the client is connected or the service is disposed, and it uses the same backoff: 1, 2, 4, 8, 16, 30 seconds, reset to 1 after a success. The loop runs on a background task started by a private StartReconnectLoop. That method takes a new reconnectLock, returns if Reconnecting or stopReconnect is already set, and otherwise sets Reconnecting. It then replaces reconnectCts with a fresh CancellationTokenSource and stores Task.Run(() => ReconnectLoopAsync(token)) in reconnectTask. Because the check and the start happen under the same lock, two disconnect events cannot start two loops.

ReconnectLoopAsync loops while the token is not cancelled and _client.IsConnected is false. Each round prints the same console and log lines as today. It then awaits Task.Delay(TimeSpan.FromSeconds(reconnectInterval), token) and calls _client.ConnectAsync(_options, token). An OperationCanceledException while the token is cancelled ends the loop. Any other exception keeps today's backoff update and the same error log. The finally block clears Reconnecting under the lock, and the closing console line stays after the loop. InternalDelay becomes dead once TryReconnectAsync is gone. Both are private, so I retire them together rather than keep a blocking helper nobody calls.

I considered keeping the event-driven design and making TryReconnectAsync loop inside the handler. That would keep the handler awaiting for minutes, with nested disconnect events arriving under it, and it would still tie Offline and the 5 second wait to every failed attempt. Another option was to restart TryReconnectAsync from its own catch block. That turns the chain into recursion and still needs some way for DisposeAsync to find the running attempt. A single task that owns the retry and a token that DisposeAsync can cancel is the simplest shape that removes both problems.

The disconnect events raised by the loop's own failures still need handling. OnDisconnectedAsync now returns right after logging when Reconnecting is set and args.ClientWasConnected is false. That case is almost certainly a failed attempt of the running loop. It skips the 5 second wait, sends no extra Offline and does not try to start another loop. A real drop has ClientWasConnected true and goes down the normal path even if a finishing loop has not yet cleared Reconnecting. StartReconnectLoop only runs after the 5 second wait, by which time that loop has almost surely finished, and it is a no-op in the rare case it has not. A failure of the very first ConnectAsyncWithAutoReconnect call arrives while Reconnecting is clear. It keeps today's behaviour: wait, Offline, then the loop starts.

OnDisconnectedAsync no longer awaits the reconnection. It calls StartReconnectLoop and returns, so the client's disconnect processing is not held up for the length of the retries. It still awaits the 5 second delay, and the stopReconnect check after it stays exactly as it is.

DisposeAsync keeps its order. It clears EnableAutoReconnect and sets stopReconnect first, then reads reconnectCts and reconnectTask under the lock. It cancels the source outside the lock and awaits the task instead of polling Reconnecting, and only then disconnects the client. Cancelling outside the lock keeps inline continuations from running under it. Setting stopReconnect before taking the lock means a StartReconnectLoop that races with disposal either sees the flag and returns, or has already published a task and source that DisposeAsync then cancels. The loop catches every exception from the delay and the connect, so awaiting reconnectTask does not throw. A second DisposeAsync awaits an already completed task.

ConnectAsyncWithAutoReconnect still throws while Reconnecting is set. After DisposeAsync has awaited the loop the flag is clear, so connecting a disposed service again works as before. Only its summary changes, to say "reconnect loop" instead of "reconnect attempt". The Reconnecting field's summary also has to change, since DisposeAsync no longer waits on it and the flag now spans a whole loop.

Here is an example with the broker going away at t=0 and coming back at t=15. Under the present lines, the handler fires Offline at about 5, blocks until about 6 and fails, leaving an interval of 2. If the client raises the nested event, Offline fires again around 11, there is a failed attempt around 13 and a third Offline around 18. The next attempt, around 22, finally succeeds. If the client raises no nested event, nothing happens after 6 at all. Under the new lines, Offline fires once at about 5. The loop fails at about 6, 8 and 12 and connects at about 20, and reconnectInterval returns to 1. The failed attempts in between only log.

A second example is disposing while the interval is 16 and a connect is in flight. Today DisposeAsync spins on Reconnecting until that connect times out on its own. With the new lines the token cancels ConnectAsync, the loop breaks, and DisposeAsync moves on to disconnect almost immediately. Disposing during the 16 second wait also returns at once instead of after up to one 500 ms sleep.

A test should stop the broker and keep it down across at least three backoff rounds. It should check that the service reconnects on its own once the broker returns, that the earlier subscriptions deliver messages again, and that Offline was invoked exactly once for that drop. A second test should dispose during the backoff and assert that DisposeAsync completes quickly, that the client stays disconnected afterwards, and that ConnectAsyncWithAutoReconnect does not throw afterwards.

@@ -33,10 +33,24 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Action<string, string>> subscribeTopics = new();
         /// <summary>
-        /// True while a reconnect attempt runs. DisposeAsync waits for it to clear, and
-        /// ConnectAsyncWithAutoReconnect refuses to start while it is set.
+        /// True while the reconnect loop runs, from its start until it has connected or been
+        /// cancelled. It is only set and cleared under reconnectLock. ConnectAsyncWithAutoReconnect
+        /// refuses to start while it is set, and OnDisconnectedAsync uses it to recognise the
+        /// disconnect events raised by the loop's own failed attempts.
         /// </summary>
         private volatile bool Reconnecting = false;
+        /// <summary>
+        /// Guards Reconnecting, reconnectCts and reconnectTask so only one reconnect loop exists.
+        /// </summary>
+        private readonly object reconnectLock = new();
+        /// <summary>
+        /// Cancels the running reconnect loop, both its backoff wait and a connect in progress.
+        /// </summary>
+        private CancellationTokenSource reconnectCts;
+        /// <summary>
+        /// The running (or last) reconnect loop. DisposeAsync awaits it.
+        /// </summary>
+        private Task reconnectTask;
         private volatile bool stopReconnect = false;
         /// <summary>
         /// Reconnect delay in seconds. It starts at 1 and doubles after each failed attempt up to
@@ -109,6 +123,14 @@
             Console.WriteLine($"=========================================================");
             Log.i(TAG, $"Disconnected from MQTT broker.  [Reason] {args.Reason}");
 
+            // A failed attempt of the running reconnect loop can also end up here, with
+            // ClientWasConnected false. The loop retries on its own, so this event neither sends
+            // Offline again nor starts a second loop, and it skips the 5 second wait below.
+            if (Reconnecting && !args.ClientWasConnected)
+            {
+                return;
+            }
+
             // Waits 5 seconds before deciding. If DisposeAsync sets stopReconnect during this
             // wait, the handler ends without sending Offline and without reconnecting.
             await Task.Delay(5000);
@@ -123,69 +145,78 @@
             if (EnableAutoReconnect)
             {
                 Log.i(TAG, $"Enter the reconnection process.");
-                // Only one attempt is made per disconnect event. Any further attempt depends on
-                // the next disconnect event.
-                await this.TryReconnectAsync();
-            }
-        }
-
-        private async Task TryReconnectAsync()
-        {
-            if (!_client.IsConnected)
-            {
+                // Starts a background loop that keeps retrying until the client is connected or
+                // DisposeAsync cancels it. The handler does not wait for it, so it returns at once.
+                StartReconnectLoop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnect loop on a background task unless one is already running or
+        /// DisposeAsync has stopped reconnecting.
+        /// </summary>
+        private void StartReconnectLoop()
+        {
+            lock (reconnectLock)
+            {
+                if (Reconnecting || stopReconnect)
+                    return;
+
                 Reconnecting = true;
-                try
+                reconnectCts?.Dispose();
+                reconnectCts = new CancellationTokenSource();
+                var token = reconnectCts.Token;
+                reconnectTask = Task.Run(() => ReconnectLoopAsync(token));
+            }
+        }
+
+        /// <summary>
+        /// Retries until the client is connected or the token is cancelled. Each round waits
+        /// reconnectInterval seconds first, then connects; a failure doubles the interval up to 30.
+        /// </summary>
+        private async Task ReconnectLoopAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested && !_client.IsConnected)
                 {
                     var tid = Thread.CurrentThread.ManagedThreadId;
                     Console.WriteLine($"🔄 尝试重连中...（延迟 {reconnectInterval * 1000}ms） Thread ID: {tid}");
                     Log.i(TAG, $"🔄 Attempting to reconnect... ( Delay {reconnectInterval * 1000}ms) ");
 
-                    // Blocks this thread rather than awaiting, and checks stopReconnect every 500
-                    // ms so DisposeAsync can cut the wait short.
-                    InternalDelay(reconnectInterval, () => stopReconnect);
-                    if (stopReconnect)
-                        return;
-
-                    var res = await _client.ConnectAsync(_options);
-                    reconnectInterval = 1;
+                    try
+                    {
+                        // Awaits instead of blocking a thread, and ends at once when the token is
+                        // cancelled, both during the wait and during the connect.
+                        await Task.Delay(TimeSpan.FromSeconds(reconnectInterval), token);
+                        await _client.ConnectAsync(_options, token);
+                        reconnectInterval = 1;
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Backoff example: an interval of 4 becomes 8, and 16 becomes 30 because of
+                        // the cap.
+                        int delaySec = Math.Min(reconnectInterval * 2, 30);
+                        reconnectInterval = delaySec;
+                        Log.e(TAG, "Failed to connect the broken. " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
+            }
+            finally
+            {
+                // Cleared on every exit path, so ConnectAsyncWithAutoReconnect and the next
+                // disconnect can start a new loop.
+                lock (reconnectLock)
                 {
-                    // Backoff example: an interval of 4 becomes 8, and 16 becomes 30 because of
-                    // the cap.
-                    int delaySec = Math.Min(reconnectInterval * 2, 30);
-                    reconnectInterval = delaySec;
-                    Log.e(TAG, "Failed to connect the broken. " + ex.Message);
-                }
-                finally
-                {
-                    // Cleared on every exit path, including the early return on stopReconnect, so
-                    // the wait loop in DisposeAsync ends.
                     Reconnecting = false;
                 }
             }
 
             Console.WriteLine("已经跳出重连循环...");
-        }
-
-        /// <summary>
-        /// Blocks the calling thread for roughly delay seconds and checks the condition every 500
-        /// ms, returning as soon as it is true. It can overrun by one 500 ms sleep.
-        /// </summary>
-        private void InternalDelay(int delay, Func<bool> condiation)
-        {
-            DateTime start = DateTime.Now;
-            DateTime end = DateTime.Now;
-            TimeSpan diff = new TimeSpan(0);
-            while (diff <= TimeSpan.FromSeconds(delay))
-            {
-                var result = condiation();
-                if (result)
-                    return;
-                Thread.Sleep(500);
-                end = DateTime.Now;
-                diff = end - start;
-            }
         }
 
         private async Task OnMessageReceived(MqttApplicationMessageReceivedEventArgs args)
@@ -222,7 +253,7 @@
 
         /// <summary>
         /// Turns on auto-reconnect and clears stopReconnect, so a disposed service can connect
-        /// again. Throws while a reconnect attempt is still running.
+        /// again. Throws while the reconnect loop is still running.
         /// </summary>
         public async Task ConnectAsyncWithAutoReconnect()
         {
@@ -356,18 +387,28 @@
         }
 
         /// <summary>
-        /// Order matters. Reconnecting is stopped first, then any running attempt is waited out,
-        /// then the client disconnects, so a pending attempt cannot reopen the connection
-        /// afterwards.
+        /// Order matters. Reconnecting is stopped first, then the running reconnect loop is
+        /// cancelled and awaited, then the client disconnects, so a pending attempt cannot reopen
+        /// the connection afterwards.
         /// </summary>
         public async Task DisposeAsync()
         {
             EnableAutoReconnect = false;
             stopReconnect = true;
 
-            while (Reconnecting)
-            {
-                await Task.Delay(100);
+            CancellationTokenSource cts;
+            Task pending;
+            lock (reconnectLock)
+            {
+                cts = reconnectCts;
+                pending = reconnectTask;
+            }
+
+            // Cuts the backoff wait and any connect in progress short.
+            cts?.Cancel();
+            if (pending != null)
+            {
+                await pending;
             }
 
             if (_client.IsConnected)
